The product type list control hands out one list for both the checked IDs and all listed IDs. A caller that keeps the checked IDs and then asks for all IDs finds its first list holding every ID, with no error. A list kept by a caller has to stay as it was when read, whatever is read from the control later. Contents and order of each result stay as they are today. Reading the IDs from a control built while the database is inactive should also give a normal result instead of failing.

Both ID properties work on one field, mAccProductTypes. Each getter clears that list, fills it from the list box and returns the field itself, not a copy. So every caller that has ever read either property holds the same object, and the next read by anyone rewrites what they all hold. The two properties look like independent questions, but their answers overwrite each other.

A concrete case: the control lists IDs 3, 5 and 8, and 3 and 8 are checked. A caller stores AccProductTypes in one variable and gets 3, 8. It then stores AllAccProductTypes in a second variable. Under the present lines the second read clears the shared list and refills it with 3, 5, 8, so both variables now show three IDs. Asking whether everything is checked by comparing the two stored counts gives 3 against 3, which is wrong. With a separate list per read, the first variable still holds 3, 8, the second holds 3, 5, 8, and the comparison is 2 against 3.

The same cause has a louder form. If a caller runs a foreach over AccProductTypes and reads either property inside the loop body, the getter clears and refills the list being enumerated, and the next step of the loop throws InvalidOperationException because the collection was modified. With IDs 3 and 8 checked, the loop handles 3 and then fails. Once the inner read builds its own list, the loop handles 3, then 8, and ends normally.

A second fault hangs on the same field. The constructor returns early when SdlDB.Active is false, before mAccProductTypes is created. The control then exists, but either ID property calls Clear on a null reference and throws. Building the result at the moment of reading removes that dependency. A control that was never loaded simply gives an empty list, and one that does hold entries gives their IDs. I count this as a visible change, since a read that used to throw now returns.

The present callers mostly read a property and use the result at once, through Count or Contains, and the occupancy graph reads Count from both properties in its loops. Those uses get the same numbers as before, because an integer or a boolean taken on the spot never suffered from the sharing. The danger is for anyone who keeps the list, which is the natural thing to do when the same IDs are needed several times.

I considered keeping the field and returning a copy of it. That would cure the overwriting, but it would leave a buffer with no purpose beyond being copied, and the inactive database case would still need its own treatment. Two buffers, one per property, would stop the checked and full results from mixing, yet two reads of the same property would still share an object, so a list kept from before a check mark changed would still move. A fresh list per read is the only one of these that lets a result stand on its own with no buffer behind it.

Once the field is gone, the two getters differ only in which collection they walk. I put the walk in one private method, CollectIDs, and let the properties pass CheckedItems or Items. That keeps the cast to TypeItems, and the remark about why it is safe, in one place. The parameter is the non-generic ICollection, because both list box collections implement it and it offers a Count for sizing the new list. This is why System.Collections has to be imported beside the generic namespace.

The order of IDs does not change. The getters walk their collection by index from 0 upwards, and enumerating the same collection gives its entries in the same sequence. The guard on Count being above zero goes away without effect: an empty collection gives an empty list either way. The null test on ProductTypesListBox also goes. The constructor calls InitializeComponent before anything else, and that is where a designer-built control creates its children, so no outside caller can reach a property before the list box exists.

After that, the early return in the constructor has nothing left to skip. Its only effect is to leave the buffer uncreated, so I drop the test along with the assignment rather than keep a condition that guards no statement. The constructor then does the same thing whether or not a database is active, and building the control without one remains possible, which is what the remark beside the test is there to explain.

The cost is one small allocation per read. The marketing code calls Contains on a freshly read property for each product, so it will now create a list each time. It already pays for a full clear and refill on every such read, so the work per call stays of the same order, and a list of product types is probably short. Sizing the list from Count avoids growing it in steps. If that ever matters, a caller can read once and keep the result, which only now becomes safe.

One behaviour could in theory be missed: code that holds an old list and expects it to refresh when the property is read again. I know of no caller that works this way, and it would be odd to rely on, but a quick search for stored results is still worth doing. The description at the top of the file states the sharing as a fact, so it has to be rewritten to say that a returned list keeps its contents.

A test should load several types, uncheck one, keep the checked IDs, read all IDs, and assert that the first list is unchanged and that the two are different objects. It should also read the same property twice around a check mark change and confirm that only the second result reflects it. Adding an ID to a returned list must not show up in the next read. Last, a control built with the database inactive and never loaded should return an empty list from both properties, and the IDs should come out in list order.

@@ -2,9 +2,12 @@
  * Shows product types from SdlCache.ProductTypes as a checked list and reports their IDs. A caller
  * first runs LoadTypes to fill the list, which starts with every entry checked, and may later call
  * checkAll to check all entries again. It then reads AccProductTypes for the checked IDs or
- * AllAccProductTypes for every listed ID. Both properties clear and refill the same list object,
- * so a list returned earlier changes when either property is read again.
+ * AllAccProductTypes for every listed ID. Each read of either property builds a new list from the
+ * entries as they stand at that moment, so a list returned earlier keeps its contents when either
+ * property is read again. The caller owns the returned list, and changing it does not affect the
+ * control.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,11 +27,6 @@
     /// </summary>
     public class FennolioProductTypeList : System.Windows.Forms.UserControl
     {
-        /// <summary>
-        /// Shared result buffer for both ID properties. It is created only when SdlDB.Active is
-        /// true at construction.
-        /// </summary>
-        private List<int> mAccProductTypes;
         private CheckedListBox ProductTypesListBox;
         private System.Windows.Forms.Label label1;
         /// <summary> 
@@ -51,54 +49,51 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the entries that are checked right now, in list order. Every read returns a new
+        /// list, which later reads and later check changes leave alone. The list is empty when
+        /// nothing is checked or LoadTypes has not run yet.
+        /// </summary>
         public List<int> AccProductTypes
         {
             get
             {
-                mAccProductTypes.Clear();
-                if (ProductTypesListBox != null && ProductTypesListBox.CheckedItems.Count > 0)
-                {
-                    for (int i = 0; i < ProductTypesListBox.CheckedItems.Count; i++)
-                    {
-                        // The cast holds because LoadTypes is the only code that adds items, and
-                        // it adds only TypeItems.
-                        TypeItems zTmpItem = (TypeItems)ProductTypesListBox.CheckedItems[i];
-                        mAccProductTypes.Add(zTmpItem.mID);
-                    }
-                }
-                return mAccProductTypes;
+                return CollectIDs(ProductTypesListBox.CheckedItems);
             }
         }
 
         /// <summary>
         /// Same as AccProductTypes, but it walks Items instead of CheckedItems, so it ignores the
-        /// check state.
+        /// check state. It also returns a new list on every read, so it can be held next to a
+        /// result of AccProductTypes and compared with it.
         /// </summary>
         public List<int> AllAccProductTypes
         {
             get
             {
-                mAccProductTypes.Clear();
-                if (ProductTypesListBox != null && ProductTypesListBox.Items.Count > 0)
-                {
-                    for (int i = 0; i < ProductTypesListBox.Items.Count; i++)
-                    {
-                        TypeItems zTmpItem = (TypeItems)ProductTypesListBox.Items[i];
-                        mAccProductTypes.Add(zTmpItem.mID);
-                    }
-                }
-                return mAccProductTypes;
+                return CollectIDs(ProductTypesListBox.Items);
             }
+        }
+
+        /// <summary>
+        /// Copies the product type IDs of the given list box entries into a new list, in the order
+        /// of the entries. The control keeps no reference to the result.
+        /// </summary>
+        private static List<int> CollectIDs(ICollection pItems)
+        {
+            List<int> zIDs = new List<int>(pItems.Count);
+            // The loop casts each entry to TypeItems. The cast holds because LoadTypes is the only
+            // code that adds items, and it adds only TypeItems.
+            foreach (TypeItems zTmpItem in pItems)
+            {
+                zIDs.Add(zTmpItem.mID);
+            }
+            return zIDs;
         }
 
         public FennolioProductTypeList()
         {
             InitializeComponent();
-            // Returns before the buffer is created, so the control can be built without an active
-            // database.
-            if (!SdlDB.Active) return;
-
-            mAccProductTypes = new List<int>();
         }
 
         /// <summary>
